Typed providers come into being only when their property is first read, so a mistake in one entity type's settings can stay hidden until well after startup, and the first reader pays for the setup. A host should be able to call Start(true) to have every typed provider created before the database starts. Plain Start() must keep behaving as it does now.

Today Start does one thing: it calls storageDatabase.Start(). The typed providers are a separate matter. Each is created the first time its property is read, from the settings configured under that property's name, with its key selector and any extra indexes. Nothing links the two, so a successful start says nothing about whether the providers can be built. If the settings for Path are unusable, creation probably throws, and it does so in whichever code happens to read Path first.

I want eager creation to be a choice, because some hosts may rely on paying only for the entity types they use. An overload, Start(bool createProviders), does that while the parameterless Start stays as it is. I prefer an overload to an optional parameter, since the interface presumably declares Start without parameters and an optional parameter would not satisfy it. The program registers this class as the implementation of IStatusMap, so code holding only the interface keeps seeing the plain Start; a host that wants the new form has to hold the concrete class, until the interface is widened separately.

For the creation step, the class already has a precedent in the way GetProvider walks the properties by reflection. I decide against that here. A getter that throws under PropertyInfo.GetValue comes back wrapped in a TargetInvocationException, which blurs the very error this option is meant to bring forward. Reading the eleven properties by name keeps the exception plain and fixes the order. The price is that a future provider property has to be added to the list by hand, so the comment on the helper says so. DetectionUnitStatusType stays out, because the constructor builds it already.

The order matters: providers first, database second. Take a broken Path entry that makes creation throw. With Start() the database starts and the failure waits for the first read of Path. With Start(true) the exception leaves the call before storageDatabase.Start() is reached. Providers created before the failing one are kept in their fields, so a second attempt reuses them. With sound settings, Start(true) creates all eleven and then starts the database, while Start(false) does exactly what Start() does. Concurrent readers are no new problem, because the helper goes through the same properties and so through the same double check inside the lock.

One thing still to check is that the storage database accepts providers before it is started; it probably does, since a property can already be read at that point. A test with a fake database should pin down that Start() and Start(false) create nothing, that Start(true) makes eleven creation calls before the single start call, that an already read provider is not created twice, and that a creation failure reaches the caller unwrapped with the database not started. The header comment, which names the first read as the only moment of creation, needs to mention the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps the status map's entity types in memory on top of one shared storage database. Each entity
- * type has a typed provider that is created the first time its property is read. Creation uses the
+ * type has a typed provider that is created the first time its property is read, or ahead of the
+ * database start when Start is asked to create them all. Creation uses the
  * provider settings configured under that property's name, a primary-key selector and any extra
  * indexes. Creation is double-checked: the property returns the cached field, and the Get…Provider
  * method checks it again inside one lock, so concurrent first reads yield a single provider. Lock,
@@ -90,6 +91,40 @@
         }
 
         /// <summary>
+        /// Starts the database. If createProviders is true, every typed provider is created first,
+        /// so a fault in a provider's settings shows here and not at its first read. An exception
+        /// from creation ends the call before the database is started.
+        /// </summary>
+        public void Start(bool createProviders)
+        {
+            if (createProviders)
+            {
+                CreateAllProviders();
+            }
+            Start();
+        }
+
+        /// <summary>
+        /// Reads each typed provider property by name, so exceptions arrive unwrapped. A new typed
+        /// provider property must be added here too. DetectionUnitStatusType is left out because
+        /// the constructor builds it.
+        /// </summary>
+        private void CreateAllProviders()
+        {
+            _ = Alarm;
+            _ = Asset;
+            _ = DiagnosticStatus;
+            _ = Arc;
+            _ = ArcGeometry;
+            _ = Node;
+            _ = DiagnosticStatusUI;
+            _ = Translation;
+            _ = LogicalNode;
+            _ = Path;
+            _ = DetectionUnitLogicalNode;
+        }
+
+        /// <summary>
         /// Clears through the database. The cached provider fields are kept, so later reads reuse
         /// the same provider objects.
         /// </summary>
